The offsite page cannot be left blank. Visiting it fills the onsite root from the backup pair's remote path, and that value alone then counts as offsite input. With skip unticked, Next demands a host even though the user typed nothing. Leaving the section untouched should count as skipping it.

ShowStep fills a blank TxtOffOnsiteRoot with TxtRemote.Text.Trim() whenever the offsite page is shown. Step 4 validation has already required a remote path, so after the first visit the onsite root is blank only if the user clears it. The step 6 check runs only when skip is unticked and OffsiteFieldsHaveAnyValue returns true. That helper treats any non-blank onsite root as user input. The result is that the seeded value alone triggers the offsite checks.

Take remote "/backups/emp1", skip unticked and nothing typed on the page. The onsite root is "/backups/emp1", so the helper returns true, the host is blank, and Next fails with "Host offsite em falta (ou marque Saltar offsite)". The comment in case 6 promises the opposite. After the fix, the onsite root matches the remote path and is not counted. The other offsite fields are empty, so the check is skipped and the wizard moves on. If the user types "/other" as the onsite root, it differs from the remote path, still counts, and the host is required as before.

One option is to drop the onsite root from the helper entirely, as port and protocol already are. That would hide an onsite root the user really typed with no host. The wizard would then silently skip offsite instead of pointing out the missing host. Another option is to stop seeding in ShowStep. That would remove a convenience, though the install path does not rely on it. So I count the onsite root only when it differs from the remote path. The comparison is ordinal, because the seed is an exact copy and remote paths may be case-sensitive. ShouldWriteOffsiteIni and BuildSummary use the same helper, so they follow automatically. They also require a host, so an onsite root alone never wrote a file anyway. The blank-root fallback at install time is unchanged.

There is one edge case. If the user later goes back and changes the remote path, the old seeded onsite root stays, because seeding only fills a blank field. That stale value now differs from the remote path and counts as input, so the host check applies. That matches the current behaviour for that case. Tests should check that seeded-only input passes step 6, and that a typed onsite root or host still triggers the checks.

@@ -476,8 +476,8 @@
                     break;
                 case 6:
                     // Offsite checks apply only when skip is unticked and at least one offsite
-                    // field holds a value. Leaving the section blank therefore counts as skipping
-                    // it.
+                    // field holds a value the user entered. Leaving the section blank, or with
+                    // only the seeded onsite root, therefore counts as skipping it.
                     if (ChkSkipOffsite.IsChecked != true && OffsiteFieldsHaveAnyValue())
                     {
                         if (string.IsNullOrWhiteSpace(TxtOffHost.Text))
@@ -507,14 +507,18 @@
 
         /// <summary>
         /// Port and protocol are left out, so default or imported values in those two fields do not
-        /// count as offsite input.
+        /// count as offsite input. The onsite root counts only when it differs from the remote
+        /// path, because ShowStep seeds a blank onsite root with that path on the offsite page.
         /// </summary>
         private bool OffsiteFieldsHaveAnyValue()
         {
+            var onsiteRoot = TxtOffOnsiteRoot.Text.Trim();
+            var onsiteRootEntered = onsiteRoot.Length > 0
+                && !string.Equals(onsiteRoot, TxtRemote.Text.Trim(), StringComparison.Ordinal);
             return !string.IsNullOrWhiteSpace(TxtOffHost.Text)
                    || !string.IsNullOrWhiteSpace(TxtOffPath.Text)
                    || !string.IsNullOrWhiteSpace(TxtOffUser.Text)
-                   || !string.IsNullOrWhiteSpace(TxtOffOnsiteRoot.Text)
+                   || onsiteRootEntered
                    || !string.IsNullOrEmpty(TxtOffPass.Password);
         }
 
